A generator context built from a property always looks ids up in that property's own container. A context built from a property set can look elsewhere, but it no longer knows which property is being generated, so its id and default value are out of reach. Make it possible to evaluate a property's generator against a different property set, for a preview or comparison, while the context still knows the property. Values and dependencies must both come from the chosen set. The property's container, factory set and context id must not change, and existing ways of building a context must behave as they do now.

The context can be built in two ways, and each gives up something. The constructor taking a PropertySetManager stores it as Active, so the caller picks the set but supplies no property. The constructor taking an IProperty chains through self.Container, so the property is known but the set is fixed. Every lookup by id, from FindScalar to FindGeneric, goes straight to Active. Nobody can say "this property, but read the ids from over there".

That matters because the property carries information the set does not. PropertyContext uses the property's id first and only then the manager's id, and the header comment says FindSelfDefaultValue reads the default from the property. Switching to the manager constructor just to redirect lookups therefore changes the context id and loses the default as well.

Take a property whose container holds a scalar "a" of 1, and a second set where "a" is 5. Today new GeneratorContext(prop) finds 1 for "a", and there is no argument that makes it find 5. new GeneratorContext(other) finds 5, but PropertyContext is then the id of other. With a second argument, new GeneratorContext(prop, other) finds 5 and PropertyContext is still the id of prop, provided that id is set. new GeneratorContext(prop) goes on finding 1.

I add a constructor that takes the property and a set, and a SearchScope property that yields the supplied set or, without one, Active. The lookups then go through SearchScope. I could pass the other set in as Active instead, but Active also supplies FactorySet, and code reading Active from a property's context probably expects the property's container. Keeping the two apart means only lookups move. The new constructor chains to the one for a property, so Active is still derived in one place.

GeneratorContextOptionals looks like a tempting home for this, but I decide against it. AProperty assigns Optionals on its bound context and also sets it to null, so a scope stored there could disappear while the context is still in use, and lookups would quietly return to the container. The scope should be fixed for the life of the context, which a readonly field set in the constructor gives me. I also leave IGeneratorContext alone: generators only need the Find methods to answer from the right set, and widening the interface would burden every other implementer.

All nine lookups have to move together. FindDependency is the easy one to miss, because it returns the property behind an id and not a value. If it stayed on Active, a generator would read 5 from the other set while its dependency pointed at the "a" that holds 1, and a change to the value actually used would probably go unnoticed. It still drops the sub-id before searching; only the set it searches differs. A link found through the context and then looked up through the same context also stays within the one set.

There are two edge cases. A null scope means the property's container, so a caller with an optional set can pass it along without branching, and the result matches the single-argument form. A null self still fails on self.Container, since the new constructor goes through the same chain. If the container itself is null, FactorySet still fails, but lookups can work once a scope is given. The existing constructor comment says every Find method needs that manager, so it has to be reworded, and the header comment should say where lookups run. The callers I know of pass a single argument, so they bind to the same constructors and search the same set as before.

A test should build two sets that give "a" different values, create a context from a property in the first with the second as scope, and check that FindScalar and FindDependency both answer from the second. It should also pin that Active, FactorySet and PropertyContext equal those of the single-argument context, and that a null scope finds what the container holds. An id present only in the container is worth a case too: I add no second search there, so whatever the chosen set answers is the result.

@@ -1,7 +1,8 @@
 /*
  * Gives generators a lookup context tied to a property set manager and, optionally, to the
- * property being generated. Every Find method forwards to the manager's simple search for one
- * value type; the context keeps no cache of its own. PropertyContext picks the most specific
+ * property being generated. Every Find method that takes an id forwards to one search of the
+ * set in SearchScope, which is the manager itself unless a caller supplies another set; the
+ * context keeps no cache of its own. PropertyContext picks the most specific
  * absolute id available. FindSelfDefaultValue reads the default from the property when it exposes
  * diagnostics for the requested type.
  */
@@ -25,6 +26,14 @@
         public IProperty Self { get; }
         public GeneratorFactorySet FactorySet => Active.FactorySet;
 
+        private readonly PropertySetManager searchScope;
+
+        /// <summary>
+        /// The set that lookups by id run against: the one given at construction, or Active when
+        /// none was given.
+        /// </summary>
+        public PropertySetManager SearchScope => this.searchScope ?? this.Active;
+
         /// <summary>
         /// Uses the property's id first, then the manager's id, and finally PropertyId.Empty when
         /// neither is set.
@@ -38,8 +47,18 @@
             this.Active = active;
         }
         /// <summary>
+        /// Keeps the property as Self but runs every lookup by id in searchScope. Active,
+        /// FactorySet and PropertyContext are the same as without a scope. A null searchScope
+        /// means the property's container.
+        /// </summary>
+        public GeneratorContext(IProperty self, PropertySetManager searchScope) : this(self)
+        {
+            this.searchScope = searchScope;
+        }
+        /// <summary>
         /// The manager comes from the property's container, so a null self throws here. FactorySet
-        /// and every Find method need that manager to be non-null.
+        /// needs that manager to be non-null, and so does every lookup by id unless a separate
+        /// search scope is given.
         /// </summary>
         public GeneratorContext(IProperty self) : this(self.Container)
         {
@@ -48,42 +67,42 @@
 
         public IPropertyValue<double> FindScalar(PropertyId propName)
         {
-            return Active.SearchForScalarValueSimple(propName);
+            return SearchScope.SearchForScalarValueSimple(propName);
         }
         public IPropertyValue<string> FindString(PropertyId propName)
         {
-            return Active.SearchForStringValueSimple(propName);
+            return SearchScope.SearchForStringValueSimple(propName);
         }
         public IPropertyValue<Float4> FindVector(PropertyId propName)
         {
-            return Active.SearchForVectorValueSimple(propName);
+            return SearchScope.SearchForVectorValueSimple(propName);
         }
         public IPropertyValue<Color4F> FindColor(PropertyId propName)
         {
-            return Active.SearchForColorValueSimple(propName);
+            return SearchScope.SearchForColorValueSimple(propName);
         }
         public IPropertyValue<bool> FindBoolean(PropertyId propName)
         {
-            return Active.SearchForBooleanValueSimple(propName);
+            return SearchScope.SearchForBooleanValueSimple(propName);
         }
         public IPropertyValue<PropertyId> FindLink(PropertyId propName)
         {
-            return Active.SearchForLinkValueSimple(propName);
+            return SearchScope.SearchForLinkValueSimple(propName);
         }
         public IPropertyValue<TransformComplete> FindTransform(PropertyId propName)
         {
-            return Active.SearchForTransformValueSimple(propName);
+            return SearchScope.SearchForTransformValueSimple(propName);
         }
         public IReadonlySetting<IProperty> FindDependency(PropertyId propName)
         {
             // Searches for the property without its sub-id, so a dependency on a sub-value
             // resolves to the property that owns it.
             var root = propName.WithoutSubId();
-            return Active.SearchForGenericProperty(root);
+            return SearchScope.SearchForGenericProperty(root);
         }
         public IPropertyValue FindGeneric(PropertyId pid)
         {
-            return Active.SearchForGenericValueSimple(pid);
+            return SearchScope.SearchForGenericValueSimple(pid);
         }
 
         /// <summary>
